Listing what is installed in the Global Assembly Cache still takes raw COM work from every caller: create the enumerator with a bare cache number, loop on return codes, size and allocate native memory for the simple name, and pick a version out of packed integers or display text. The problem-report appenders each carry their own copy of that loop. Offer one managed call that returns every cached assembly with its simple name, version and full display name, raises an error when the cache cannot be read to the end, and leaves the existing entry points working as they do now.

What this class gives callers today is the raw import CreateAssemblyEnum and one finished helper, GetAssemblyFullName, which sizes a StringBuilder and fills it with the display name. Everything between those two is left to the caller. The report appenders in the client common project each pass the literal 2 for the cache, loop while GetNextAssembly returns 0, and call GetName twice, first with IntPtr.Zero for the length and then with a buffer. That is the same native ritual written out three times, and each copy has to get memory handling right by itself.

The awkward part is GetName. It takes a ref count and an IntPtr, so a caller must allocate unmanaged memory in characters rather than bytes and free it on every path. GetVersion is no friendlier: two out uint values, with nothing beside the declaration to say how four version parts fit in them. Both belong next to the interop declarations, where GetAssemblyFullName already does the equivalent work for the display name.

So I add a GetGlobalAssemblies method that runs the whole enumeration and returns a list of GlobalAssembly objects, each with Name, Version and FullName. I considered returning the framework's own AssemblyName, parsed from the display name. That would avoid a new type, but it rebuilds its FullName from the parsed parts, and the display flags here deliberately ask for the processor architecture, which that rebuilt text would probably lose. A small type that holds the text exactly as fusion gives it is safer for a problem report. I also prefer a filled list to a lazy iterator: the error from creating the enumerator then surfaces at the call itself and not at the first step of somebody's foreach.

The simple name gets its own public helper, GetAssemblySimpleName, as a sibling of GetAssemblyFullName, so a caller that keeps its own loop can still drop the buffer code. It asks for the length, makes a co-task buffer from a string of that many null characters, fills it and frees it in a finally block. Building the buffer that way gives one character more than the reported length and starts it zeroed, so even a reported length of 0 leaves a terminated string to read and never stray memory. The HRESULT of the sizing call is ignored on purpose, just as in GetAssemblyFullName, because a null buffer is expected to be refused; the second call is the one that is checked.

Take the log4net name used as the example in the existing summary, version 2.0.12.0. Under the present declarations, GetVersion hands the caller 131072 and 786432, and it is up to the caller to know what those mean. With the new constructor the upper and lower sixteen bits of each are split, giving 2, 0, 12 and 0, so Version is 2.0.12.0. For the simple name the sizing call should report 8 if the terminator is counted, the buffer is then 18 bytes, and Name comes back as "log4net".

The end of the loop needs care. The appenders stop on any nonzero result, so a failure halfway through looks just like a complete list. I keep the last result and pass it to Marshal.ThrowExceptionForHR after the loop. That method ignores success codes, so the ordinary end-of-list value of 1 passes quietly, while a negative value such as 0x80070005 becomes an exception. Someone who reads the list can then trust that it is whole.

The same strictness applies to each entry: if a name or version cannot be read, the call throws and does not skip that assembly. An omission would be invisible in a report, and a caller that prefers a partial list still has the raw enumerator. There is no filter on the enumeration, and the running framework keeps its own assemblies in the cache, so I do not expect an empty result in practice.

Nothing that callers use now changes. CreateAssemblyEnum keeps its uint flags parameter, so the literal 2 still compiles; I only add a private ASM_CACHE_GAC constant for the new method. Turning that parameter into an enum would read better but would break those calls. GetAssemblyFullName is reused as it stands, and GetVersion only gains a summary describing its packing. Moving the appenders over is a separate step.

A test on a machine with the full framework should check that the list contains mscorlib or System, that every Name is non-empty, that FullName begins with Name followed by a comma, and that the Version text appears in FullName. The last check matters most, because it compares the bit splitting with fusion's own rendering and would catch swapped words at once. It is also worth confirming that two calls in a row return the same number of entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,8 +13,26 @@
 		/// <summary>ASM_DISPLAYF_VERSION | CULTURE | PUBLIC_KEY_TOKEN | RETARGET | PROCESSORARCHITECTURE.</summary>
 		private const uint ASM_DISPLAYF_FULL = 0xA7;
 
+		/// <summary>Enumerate the Global Assembly Cache itself.</summary>
+		private const uint ASM_CACHE_GAC = 2;
+
 		[DllImport("fusion.dll")]
 		public static extern int CreateAssemblyEnum(out IAssemblyEnum ppEnum, IntPtr pUnkReserved, IntPtr pName, uint dwFlags, IntPtr pvReserved);
+
+		/// <summary>Every assembly in the Global Assembly Cache, in fusion's order. Throws if the cache cannot be read to the end.</summary>
+		public static IList<GlobalAssembly> GetGlobalAssemblies()
+		{
+			IAssemblyEnum assemblyEnum;
+			Marshal.ThrowExceptionForHR(CreateAssemblyEnum(out assemblyEnum, IntPtr.Zero, IntPtr.Zero, ASM_CACHE_GAC, IntPtr.Zero));
+
+			var assemblies = new List<GlobalAssembly>();
+			IAssemblyName assemblyName;
+			int hr;
+			while ((hr = assemblyEnum.GetNextAssembly(IntPtr.Zero, out assemblyName, 0)) == 0)
+				assemblies.Add(new GlobalAssembly(assemblyName));
+			Marshal.ThrowExceptionForHR(hr);
+			return assemblies;
+		}
 
 		/// <summary>Display name of the assembly, e.g. "log4net, Version=2.0.12.0, Culture=neutral, PublicKeyToken=...".</summary>
 		public static string GetAssemblyFullName(IAssemblyName assemblyName)
@@ -23,6 +42,40 @@
 			var buffer = new StringBuilder(length);
 			Marshal.ThrowExceptionForHR(assemblyName.GetDisplayName(buffer, ref length, ASM_DISPLAYF_FULL));
 			return buffer.ToString();
+		}
+
+		/// <summary>Simple name of the assembly, e.g. "log4net".</summary>
+		public static string GetAssemblySimpleName(IAssemblyName assemblyName)
+		{
+			var length = 0;
+			assemblyName.GetName(ref length, IntPtr.Zero);
+			var buffer = Marshal.StringToCoTaskMemUni(new string('\0', length));
+			try
+			{
+				Marshal.ThrowExceptionForHR(assemblyName.GetName(ref length, buffer));
+				return Marshal.PtrToStringUni(buffer);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+	}
+
+	/// <summary>One assembly found in the Global Assembly Cache.</summary>
+	public sealed class GlobalAssembly
+	{
+		public string Name { get; private set; }
+		public Version Version { get; private set; }
+		public string FullName { get; private set; }
+
+		internal GlobalAssembly(IAssemblyName assemblyName)
+		{
+			uint high, low;
+			Marshal.ThrowExceptionForHR(assemblyName.GetVersion(out high, out low));
+			Version = new Version((int)(high >> 16), (int)(high & 0xFFFF), (int)(low >> 16), (int)(low & 0xFFFF));
+			Name = FusionComApiInterop.GetAssemblySimpleName(assemblyName);
+			FullName = FusionComApiInterop.GetAssemblyFullName(assemblyName);
 		}
 	}
 
@@ -62,6 +115,7 @@
 		[PreserveSig]
 		int GetName(ref int pccBuffer, IntPtr pwzName);
 
+		/// <summary>Major and minor in the upper and lower 16 bits of pdwVersionHi, build and revision in those of pdwVersionLow.</summary>
 		[PreserveSig]
 		int GetVersion(out uint pdwVersionHi, out uint pdwVersionLow);
 
